When the map type icon test or the check that a header click turns every resource row on fails, the result does not say what is wrong. The icon test also stops at the first bad type. A failure should name each map type with a wrong icon and say what it shows instead, and name each row left off, with both checks staying as strict as now.

Both checks cover several items but report as if there were only one. In the icon test, the loop calls Init for each type and passes the result of Single to Assert.Equal. If two images stay active, or none does, Single throws an InvalidOperationException about the sequence before the assertion runs, and nothing in it mentions the type. If exactly one wrong image is active, Assert.Equal compares two Image objects, and the type is still missing. The resource check reduces all the rows to one bool with All, so its failure can only say that True was expected and False was found.

For the icons I gather the failures and assert once after the loop. Passing a message to an assertion inside the loop would name the type, but the test would still stop at the first bad one. Here the pattern across types is the useful part: one missing switch-off probably spoils several types in a row, because the same icon is reused throughout. I describe an active image by the type that owns it in the expected table, which is already at hand and reads better than an object's own text. An image that the table does not hold gets a wording of its own, and so does the case where nothing is active.

Take Init(Frontier) followed by Init(Challenge), where the frontier image is left on. Today Single throws because there is more than one element, and I would have to step through the loop to learn that Challenge was the type. With the new lines the failure has an entry for Challenge that says it shows both the Frontier image and the Challenge image, and the loop goes on to Sandbox and Random. If Init(Random) leaves nothing active, the entry reads "Random shows no image". For the rows, if one titled Iron Ore stays off after the header click, today's result is a bare False, while the new one lists Iron Ore.

The strictness has to stay the same. A type passes only if exactly one image is active and it is the expected one, which is what Single and Assert.Equal require together. An expected image that is null still fails, since an active image never equals null. For the rows, asserting that no title belongs to a row that is off is the same condition as All over the toggles. I use Assert.True with a joined message for the icons because collection assertions can shorten long entries in their output. The row titles are short, so Assert.Empty serves there.

The comment above the icon table credits the Single check, which will no longer be there, so it has to change too. These are tests, so no further test is needed. To confirm the messages, it is enough to swap two images in the table for a moment and read the result.

@@ -137,7 +137,8 @@
 		// With any row off, a header click turns every row on. With all rows on, the next click
 		// turns them all off, which clears known and unknown markers alike.
 		panel.ClickVisHeader();
-		Assert.True(rows.All(row => row.indicatorTgl.isOn));
+		// Compared by title, so a failure names the rows that stayed off.
+		Assert.Empty(rows.Where(row => !row.indicatorTgl.isOn).Select(row => row.titleLbl.text));
 		Assert.Equal(3, Known().Length);
 		panel.ClickVisHeader();
 		Assert.Empty(Known());
@@ -294,7 +295,7 @@
 	[Fact]
 	public void J68_MapTypeIcon_OneIconForEachType()
 	{
-		// Init is called on the same icon for every type. The Single check shows that each call
+		// Init is called on the same icon for every type. The loop below checks that each call
 		// leaves exactly one image active, the one matching its type, and switches the earlier one
 		// off.
 		var icon = new GameObject("MapTypeIconUI").AddComponent<MapTypeIconUI>();
@@ -305,10 +306,25 @@
 			(ScenarioGame.Type.Frontier, icon.frontierImg), (ScenarioGame.Type.Challenge, icon.challengeImg),
 			(ScenarioGame.Type.Sandbox, icon.sandboxImg), (ScenarioGame.Type.Random, icon.randomImg),
 		};
+		// An active image is described by the type that owns it in the table above.
+		string Describe(UnityEngine.UI.Image active)
+		{
+			var owners = expected.Where(entry => entry.Item2 == active).Select(entry => entry.Item1.ToString()).ToArray();
+			return owners.Length > 0 ? "the " + string.Join("/", owners) + " image" : "an image outside the table";
+		}
+		// Wrong types are gathered instead of stopping at the first, so one failure lists them all.
+		var failures = new System.Collections.Generic.List<string>();
 		foreach (var (type, image) in expected)
 		{
 			icon.Init(type);
-			Assert.Equal(image, icon.GetComponentsInChildren<UnityEngine.UI.Image>().Single());
+			var shown = icon.GetComponentsInChildren<UnityEngine.UI.Image>();
+			if (shown.Length != 1 || shown[0] != image)
+			{
+				string found = shown.Length == 0 ? "no image" : string.Join(" and ", shown.Select(active => Describe(active)));
+				failures.Add(type + " shows " + found);
+			}
 		}
+		// Assert.True prints the whole message; a collection check could cut long entries short.
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 }
